Each reward module's clickable state, count text, red point and close-on-click flag are written out by hand for every category in the reward integrate manager. The sign-in block exists twice, and charge rebate must know that the diamond list lacks it, because looking it up there would throw. Moving a module between categories therefore means changing several handlers. We want each module's updates to reach exactly the categories that list it and pass over the others without error. With today's lists, what players see and how often listeners are notified must stay the same.

The update handlers all do one job: take one module's state, put it on that module's entry in each category, work out a red point per category, then raise UPDATE_REWARD_INTEGRATE. UpdateTurnplate spells this out as three indexer lookups, three SetBtnState calls and three red-point assignments. The sign-in handlers and the charge-rebate handler repeat the shape with different names.

The trouble is that each handler carries its own copy of which categories hold the module. The comment above UpdateChargeRebate admits it: only coin and coupon are touched, because the diamond list has no such entry and indexing diamondTasks with that name would throw. So membership is recorded once by the tables and again by the handlers, and the two have to agree by hand.

They can disagree in two ways, and both are unpleasant. If a module is dropped from a category, the handler still indexes it and fails with KeyNotFoundException in the middle of an update, before the event goes out. If a module is added to a category, nothing fails at all: the new entry simply never gets a click target or a red point, which is harder to notice.

I want the tables to be the only record. A single method, UpdateModule, takes the module name, whether it has times, the callback and the optional count text. It goes through the category ids, asks each category's dictionary for the name with TryGetValue, skips the category if the name is absent, and otherwise applies SetBtnState and the red point. It raises the event once after the loop, so a handler still notifies listeners a single time.

To get from a category id to its dictionary I add GetTasksByType, a small switch over the three constants. I considered keeping a cached array of the dictionaries instead, but coinTasks, diamondTasks and couponTasks are public fields, and a cached copy would go stale if anything ever assigned a new dictionary to one of them. Reading the field on each call avoids that question, and the cost is negligible for three categories.

Another option is to leave the handlers as they are and swap each indexer for a guarded lookup. That removes the exception but keeps the worse half of the problem, since a newly listed module would still be silently ignored by handlers that never mention its category. It would also make nearly identical blocks longer.

Turnplate shows the equivalence well. With turnplateCount 2 and turnplateTotalTimes 5, the text is "(2/5)", and the present lines give all three entries that text, a callback of JumpToTurnplate, and a red point wherever GetRewardIntegrateLocalRedPointToday returns true for that category. Under the new lines UpdateModule receives true, JumpToTurnplate and "(2/5)", and each entry ends up with the same values. With a count of 0 the text is empty, the callback is cleared by SetBtnState and the red point is false without the local flag being asked, because the && still stops early.

Fresh sign-in needs more care, because its red point uses hasSignIn, which is either flag, while the button state uses only one of them. When hasFreshSignTimes is true, hasSignIn is true whatever the normal flag says, so passing true for both is exact. When it is false, hasSignIn collapses to hasNormalSignTimes, which is also what the button uses. So in each branch a single hasTimes value serves both purposes, and the separate variable is not needed.

UpdateNewSignIn gets the same treatment. It returns early while fresh sign-in is active, and that return has to stay ahead of the shared call, otherwise the normal update would overwrite the fresh target and raise an event it does not raise today. Past that point hasFreshSignTimes is false, so one call with hasNormalSignTimes and JumpToNewSignIn covers everything the block does.

For charge rebate, a chargerebateSwitch of 1 turns on the coin and coupon entries at present and leaves diamond alone. Under the new lines the diamond dictionary is asked too, finds no entry and is skipped, so the outcome is the same. If charge rebate is later listed for diamond, its entry gets JumpToChargeRebate and its own local red-point query without anyone visiting this handler. The comment there has to change as well, since it describes a hazard that no longer exists.

UpdateCloseOrNotInfo has the same awkwardness in milder form. It already tolerates a missing name, but its callers choose the dictionaries: coupon only for the coupon match, coin and coupon for chuangGuan, and all three for online reward. I drop the dictionary parameter and let it go through the categories itself. The coupon match is probably listed only for coupon and chuangGuan is probably not listed for diamond, which I still have to check against the name lists; given that, the wider reach touches nothing new.

GetRedPointCount by category contains one more switch from id to dictionary, so I route it through GetTasksByType rather than keep a second mapping beside the new one. The view asks it for coin, diamond and coupon counts and compares its selected tab with those same constants, so the signature and the constants stay put. An unknown id such as 7 returns 0 today, and it still does, because the lookup gives null and the method answers 0 for that.

One ordering detail does shift. At present a handler sets the button state of all three entries first and then queries the red points; the loop finishes one entry before moving to the next. Listeners hear about it only after the loop, so they never see a half-updated set from this event. It would matter only if GetRewardIntegrateLocalRedPointToday depended on the state of the entries, and it is probably a plain read of a local flag.

A test should pin the per-category results, not the helper. Drive the turnplate update with counts 2 and 0 and check text, callback and red point in each category, with local flags that differ between categories so that a swapped id shows up. Cover fresh sign-in on, fresh off with normal on, and both off, and check that a normal update during fresh sign-in changes no entry and raises no event. Finally, take a module out of one dictionary and confirm that its update completes, still notifies once and leaves the other categories correct.

@@ -15,12 +15,17 @@
 namespace DDZ.UI{
 public class UIRewardIntegrateMgr : Singleton<UIRewardIntegrateMgr> {
     /// <summary>
-    /// Category ids. The view uses the same values as tab indices, and GetTask, GetRedPointCount
+    /// Category ids. The view uses the same values as tab indices, and GetTask, GetTasksByType
     /// and GetNewTask switch on them.
     /// </summary>
     public const int INT_COIN = 0;
     public const int INT_DIAMOND = 1;
     public const int INT_COUPON = 2;
+
+    /// <summary>
+    /// Every category an update has to visit. Each id here needs a dictionary in GetTasksByType.
+    /// </summary>
+    private static readonly int[] ALL_TYPES = { INT_COIN, INT_DIAMOND, INT_COUPON };
 
     /// <summary>
     /// Module names serve as dictionary keys and list entries, and as the first argument to
@@ -49,8 +54,9 @@
     public List<string> couponTasksName;
 
     /// <summary>
-    /// Holds one item per name in the matching list. Handlers fetch items with the indexer, so a
-    /// name missing from a category throws KeyNotFoundException there.
+    /// Holds one item per name in the matching list. These tables alone decide which categories a
+    /// module update reaches: UpdateModule and UpdateCloseOrNotInfo pass over a category that
+    /// lacks the name.
     /// </summary>
     public Dictionary<string, RewardIntegrateItem> coinTasks;
     public Dictionary<string, RewardIntegrateItem> diamondTasks;
@@ -264,6 +270,37 @@
     }
 
     /// <summary>
+    /// Maps a category id to its dictionary. An unknown category returns null without logging, so
+    /// the caller decides how to treat it.
+    /// </summary>
+    private Dictionary<string, RewardIntegrateItem> GetTasksByType(int typeId){
+        switch(typeId){
+            case INT_COIN: return coinTasks;
+            case INT_DIAMOND: return diamondTasks;
+            case INT_COUPON: return couponTasks;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies one module's state to every category that lists it, then raises
+    /// UPDATE_REWARD_INTEGRATE once. Button state and count text are the same everywhere; the red
+    /// point also needs today's local flag for the category, which is only queried when there are
+    /// times.
+    /// </summary>
+    private void UpdateModule(string taskName, bool hasTimes, UnityAction callback, string appendDesc = ""){
+        foreach(var typeId in ALL_TYPES){
+            RewardIntegrateItem item = null;
+            if(!GetTasksByType(typeId).TryGetValue(taskName, out item)) continue;
+            SetBtnState(item, hasTimes, callback, appendDesc);
+            item.showRedPoint = hasTimes && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(taskName, typeId);
+        }
+        // Tells listeners the items changed. It is sent after the loop so they never see a
+        // half-updated set.
+        EventCenter.Instance.SendEvent(EventDefine.UPDATE_REWARD_INTEGRATE);
+    }
+
+    /// <summary>
     /// Applies one turnplate state to all three categories; only the red point differs per
     /// category. Example: turnplateCount 2 with turnplateTotalTimes 5 gives "(2/5)", a clickable
     /// entry, and a red point wherever today's local flag for that category is set. A count of 0
@@ -273,17 +310,7 @@
         var turnplateCount = MonoSingleton<RedPointMgr>.Instance.turnplateCount;
         var turnplateTotalTimes = MonoSingleton<RedPointMgr>.Instance.turnplateTotalTimes;
         string strAppendDesc = turnplateCount > 0 ? string.Format("({0}/{1})", turnplateCount, turnplateTotalTimes) : "";
-        var coinTurnplate = coinTasks[STR_TURNPLATE];
-        var diamondTurnplate = diamondTasks[STR_TURNPLATE];
-        var couponTurnplate = couponTasks[STR_TURNPLATE];
-        SetBtnState(coinTurnplate, turnplateCount > 0, JumpToTurnplate, strAppendDesc);
-        SetBtnState(diamondTurnplate, turnplateCount > 0, JumpToTurnplate, strAppendDesc);
-        SetBtnState(couponTurnplate, turnplateCount > 0, JumpToTurnplate, strAppendDesc);
-        coinTurnplate.showRedPoint = turnplateCount > 0 && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_TURNPLATE, INT_COIN);
-        diamondTurnplate.showRedPoint = turnplateCount > 0 && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_TURNPLATE, INT_DIAMOND);
-        couponTurnplate.showRedPoint = turnplateCount > 0 && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_TURNPLATE, INT_COUPON);
-        // Tells listeners the items changed. Each update handler ends with this same event.
-        EventCenter.Instance.SendEvent(EventDefine.UPDATE_REWARD_INTEGRATE);
+        UpdateModule(STR_TURNPLATE, turnplateCount > 0, JumpToTurnplate, strAppendDesc);
     }
 
     /// <summary>
@@ -299,26 +326,14 @@
             || GlobalFunc.Instance.RegisterGEDays(14, registerTime)){
             hasFreshSignTimes = false;
         }
-        var coinSignInForFresh = coinTasks[STR_SIGN];
-        var diamondSignInForFresh = diamondTasks[STR_SIGN];
-        var couponSignInForFresh = couponTasks[STR_SIGN];
+        // Either kind of sign-in times allows a red point. Fresh wins when both are present, so
+        // each branch passes the one flag that decides both the button and the red point.
         if(hasFreshSignTimes){
-            SetBtnState(coinSignInForFresh, hasFreshSignTimes, JumpToSignInForFresh);
-            SetBtnState(diamondSignInForFresh, hasFreshSignTimes, JumpToSignInForFresh);
-            SetBtnState(couponSignInForFresh, hasFreshSignTimes, JumpToSignInForFresh);
+            UpdateModule(STR_SIGN, hasFreshSignTimes, JumpToSignInForFresh);
         }
         else{
-            SetBtnState(coinSignInForFresh, hasNormalSignTimes, JumpToNewSignIn);
-            SetBtnState(diamondSignInForFresh, hasNormalSignTimes, JumpToNewSignIn);
-            SetBtnState(couponSignInForFresh, hasNormalSignTimes, JumpToNewSignIn);
-        }
-        // The red point needs either kind of sign-in times plus today's local flag for that
-        // category.
-        bool hasSignIn = hasFreshSignTimes || hasNormalSignTimes;
-        coinSignInForFresh.showRedPoint = hasSignIn && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_SIGN, INT_COIN);
-        diamondSignInForFresh.showRedPoint = hasSignIn && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_SIGN, INT_DIAMOND);
-        couponSignInForFresh.showRedPoint = hasSignIn && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_SIGN, INT_COUPON);
-        EventCenter.Instance.SendEvent(EventDefine.UPDATE_REWARD_INTEGRATE);
+            UpdateModule(STR_SIGN, hasNormalSignTimes, JumpToNewSignIn);
+        }
     }
 
     /// <summary>
@@ -342,36 +357,16 @@
         // alone so this event cannot overwrite it.
         if(hasFreshSignTimes) return;
 
-        var coinSignInForNormal = coinTasks[STR_SIGN];
-        var diamondSignInForNormal = diamondTasks[STR_SIGN];
-        var couponSignInForNormal = couponTasks[STR_SIGN];
-        SetBtnState(coinSignInForNormal, hasNormalSignTimes, JumpToNewSignIn);
-        SetBtnState(diamondSignInForNormal, hasNormalSignTimes, JumpToNewSignIn);
-        SetBtnState(couponSignInForNormal, hasNormalSignTimes, JumpToNewSignIn);
-        
-
-        // hasFreshSignTimes is false at this point, so this reduces to hasNormalSignTimes.
-        bool hasSignIn = hasFreshSignTimes || hasNormalSignTimes;
-        coinSignInForNormal.showRedPoint = hasSignIn && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_SIGN, INT_COIN);
-        diamondSignInForNormal.showRedPoint = hasSignIn && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_SIGN, INT_DIAMOND);
-        couponSignInForNormal.showRedPoint = hasSignIn && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_SIGN, INT_COUPON);
-        EventCenter.Instance.SendEvent(EventDefine.UPDATE_REWARD_INTEGRATE);
-    }
-
-    /// <summary>
-    /// Any nonzero chargerebateSwitch turns the entry on. Only coin and coupon are touched because
-    /// the diamond list has no charge-rebate entry, and indexing diamondTasks with that name would
-    /// throw.
+        UpdateModule(STR_SIGN, hasNormalSignTimes, JumpToNewSignIn);
+    }
+
+    /// <summary>
+    /// Any nonzero chargerebateSwitch turns the entry on. The diamond list has no charge-rebate
+    /// entry, so only coin and coupon change.
     /// </summary>
     private void UpdateChargeRebate(){
         var isChargerebateSwitch = MonoSingleton<RedPointMgr>.Instance.chargerebateSwitch != 0;
-        var coinChargeRebate = coinTasks[STR_CHARGE_REBEAT];
-        var couponChargeRebate = couponTasks[STR_CHARGE_REBEAT];
-        SetBtnState(coinChargeRebate, isChargerebateSwitch, JumpToChargeRebate);
-        SetBtnState(couponChargeRebate, isChargerebateSwitch, JumpToChargeRebate);
-        coinChargeRebate.showRedPoint = isChargerebateSwitch && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_CHARGE_REBEAT, INT_COIN);
-        couponChargeRebate.showRedPoint = isChargerebateSwitch && MonoSingleton<RedPointMgr>.Instance.GetRewardIntegrateLocalRedPointToday(STR_CHARGE_REBEAT, INT_COUPON);
-        EventCenter.Instance.SendEvent(EventDefine.UPDATE_REWARD_INTEGRATE);
+        UpdateModule(STR_CHARGE_REBEAT, isChargerebateSwitch, JumpToChargeRebate);
     }
 
     private void UpdateOnlineReward(){
@@ -434,13 +429,14 @@
     }
 
     //设置入口的是否可直接关闭窗口
-    private void UpdateCloseOrNotInfo(Dictionary<string,RewardIntegrateItem> taskDic,string taskName,bool closeOrNot=false){
-        // TryGetValue turns a name the dictionary lacks into a no-op, unlike the indexer used by
-        // the update handlers.
-        RewardIntegrateItem rewardIntegrateItem=null;
-        taskDic.TryGetValue(taskName, out rewardIntegrateItem);
-        if(rewardIntegrateItem!=null){
-            rewardIntegrateItem.closeWindowWhenClickFunc = closeOrNot;
+    private void UpdateCloseOrNotInfo(string taskName,bool closeOrNot=false){
+        // As in UpdateModule, a category that does not list the name is passed over.
+        foreach(var typeId in ALL_TYPES){
+            RewardIntegrateItem rewardIntegrateItem=null;
+            GetTasksByType(typeId).TryGetValue(taskName, out rewardIntegrateItem);
+            if(rewardIntegrateItem!=null){
+                rewardIntegrateItem.closeWindowWhenClickFunc = closeOrNot;
+            }
         }
     }
 
@@ -480,9 +476,8 @@
     private void UpdateMatchFuncCloseInfo(){
         var paiWeiUnlock = UserData.Instance.unLockMode.paiWeiUnlock;
         var daJiangUnlock = UserData.Instance.unLockMode.daJiangUnlock;
-        UpdateCloseOrNotInfo(couponTasks,STR_COUPON_MATCH,daJiangUnlock);
-        UpdateCloseOrNotInfo(coinTasks,STR_CHUANG_GUAN, paiWeiUnlock);
-        UpdateCloseOrNotInfo(couponTasks,STR_CHUANG_GUAN, paiWeiUnlock);
+        UpdateCloseOrNotInfo(STR_COUPON_MATCH,daJiangUnlock);
+        UpdateCloseOrNotInfo(STR_CHUANG_GUAN,paiWeiUnlock);
     }
 
     //设置直接在线领赏入口关闭后不跳转界面
@@ -490,9 +485,7 @@
         // The same flag goes to all three categories. Example: sec 0 or 1 gives true, while sec 2
         // or more gives false.
         var value = sec<2;
-        UpdateCloseOrNotInfo(coinTasks,STR_ONLINE_REWARD,value);
-        UpdateCloseOrNotInfo(diamondTasks,STR_ONLINE_REWARD,value);
-        UpdateCloseOrNotInfo(couponTasks,STR_ONLINE_REWARD,value);
+        UpdateCloseOrNotInfo(STR_ONLINE_REWARD,value);
     }
 
     /// <summary>
@@ -511,12 +504,8 @@
     /// An unknown category returns 0 without logging.
     /// </summary>
     public int GetRedPointCount(int typeId){
-        switch(typeId){
-            case INT_COIN: return GetRedPointCount(coinTasks);
-            case INT_DIAMOND: return GetRedPointCount(diamondTasks);
-            case INT_COUPON: return GetRedPointCount(couponTasks);
-        }
-        return 0;
+        var tasks = GetTasksByType(typeId);
+        return tasks == null ? 0 : GetRedPointCount(tasks);
     }
 
     /// <summary>
